The gift tests spell out every UI step of every game start. The steps that reach the first screen, connect Facebook and send a gift to the friend are written out again in each run. A reader has to compare long lists of strings to see that one start connects Facebook and another does not, and a change to the dialog means mending several lists alike. Make each run state only what sets it apart, with every game receiving exactly the steps it receives today.

Both tests drive two games by passing step strings to Run, and six runs are written out in full. All six open with "frames 12", "wait 1". Four of them go on with "click Facebook", "wait 1". The three sender runs then share the walk from "click Play" through "click Gifts" and "click Friend(Clone)" to "click Send", "wait 1", and two of those add "click Keys", "click Send", "wait 1" for the key. The lists differ in few places, yet those places are what the tests are about.

The clearest case is the once-a-day test. Its two sender runs differ in two ways: the second leaves out the Facebook click, and it goes on to the key after the life. The first difference matters because the test's name promises that the rule holds across starts, and the second because the comment below says a key still goes. Today both have to be picked out of strings that are otherwise the same. If the dialog ever needs another frame before the friend can be clicked, three lists have to change together, and missing one would fail for a reason unrelated to gifts.

I split the repetition along the two lines it follows. How a game starts becomes a pair of small methods: RunFromStart puts the opening wait before the given steps, and RunConnected puts the Facebook click between the two by calling RunFromStart. What the sender does becomes two named step lists, LifeGift and LifeThenKeyGift, the second built from the first. A test then reads as a player, a way of starting and a gift.

A single helper with a flag for connecting and another for the key would also remove the copies, but a bare true or false at the call hides the very difference I want to show. I also leave the steps that occur in one run only where they are: the level the friend loses, and the friend's own walk through "click OK" and "click Gate1" with its "screen" steps. The assertions read what those print, so they belong next to them. The friend's last run waits "frames 3" after "click Play" where the sender waits "frames 2", so I do not fold those two together.

The expanded steps must stay identical, in order. The sender's run in the first test is 14 strings today; RunConnected with LifeThenKeyGift gives 4 opening steps and then 10, the same 14. The second sender run of the once-a-day test is 12 strings today, and RunFromStart with the same list gives 2 and then 10, still with no "click Facebook". The friend's run in that test has only the 4 opening steps, and RunConnected with no further steps yields just those, since an empty params array adds nothing.

Two details need care. LifeThenKeyGift is computed from LifeGift, and static fields initialise in textual order, so LifeGift has to be declared first. The helpers also hand Run a ready array instead of separate arguments. Run is probably declared with a params array of strings, which accepts both forms; that still has to be checked by compiling. Joining the arrays uses Concat and ToArray, so the file needs System.Linq.

No new test is called for, because the two existing ones are what pins this down. Every assertion stays as it is: the two gift rows, the refused click on Send, and the order of the key's request after that refusal. If a step were dropped or misplaced in the shared lists, those checks are where it should show.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -8,6 +9,16 @@
   private readonly GameServer _server = GameServer.Start();
   private readonly StartRunner _sender = new StartRunner();
   private readonly StartRunner _receiver = new StartRunner();
+
+  /// <summary>The steps from the first screen to a life sent to the friend in the map's gifts dialog.</summary>
+  private static readonly string[] LifeGift =
+  {
+    "click Play", "frames 2", "click Gifts", "frames 3", "click Friend(Clone)", "click Send", "wait 1"
+  };
+
+  /// <summary>The same steps, then a key sent to the same friend. Built from LifeGift, so it stays below it.</summary>
+  private static readonly string[] LifeThenKeyGift =
+    LifeGift.Concat(new[] { "click Keys", "click Send", "wait 1" }).ToArray();
 
   public GiftTests()
   {
@@ -25,14 +36,21 @@
     _server.Stop();
   }
 
+  /// <summary>Starts the player's game, waits for its first screen and runs the steps from there.</summary>
+  private static string RunFromStart(StartRunner player, params string[] steps) =>
+    player.Run(new[] { "frames 12", "wait 1" }.Concat(steps).ToArray());
+
+  /// <summary>As RunFromStart, but connects Facebook before the steps.</summary>
+  private static string RunConnected(StartRunner player, params string[] steps) =>
+    RunFromStart(player, new[] { "click Facebook", "wait 1" }.Concat(steps).ToArray());
+
   [Fact]
   public void ALifeAndAKeySentArriveAtTheFriendsNextStartAndTheLifeIsCounted()
   {
     // The friend, at the first gate, is known to the server by its Facebook id and has lost two lives in level 1 (3/5 at its next start).
-    _receiver.Run("frames 12", "wait 1", "click Facebook", "wait 1", "click Level1", "click Play", "wait 3", "tap left", "wait 60");
-    _sender.Run("frames 12", "wait 1", "click Facebook", "wait 1", "click Play", "frames 2", "click Gifts", "frames 3",
-      "click Friend(Clone)", "click Send", "wait 1", "click Keys", "click Send", "wait 1");
-    var output = _receiver.Run("frames 12", "wait 1", "click Play", "frames 3", "screen", "click OK", "frames 2", "screen",
+    RunConnected(_receiver, "click Level1", "click Play", "wait 3", "tap left", "wait 60");
+    RunConnected(_sender, LifeThenKeyGift);
+    var output = RunFromStart(_receiver, "click Play", "frames 3", "screen", "click OK", "frames 2", "screen",
       "click Gate1", "frames 2", "screen");
 
     // One row a gift type from the sender: a life and a key; the key is in the gate shop's count.
@@ -46,11 +64,9 @@
   [Fact]
   public void ALifeGoesToAFriendOnceADayAcrossStarts()
   {
-    _receiver.Run("frames 12", "wait 1", "click Facebook", "wait 1");
-    _sender.Run("frames 12", "wait 1", "click Facebook", "wait 1", "click Play", "frames 2", "click Gifts", "frames 3",
-      "click Friend(Clone)", "click Send", "wait 1");
-    var output = _sender.Run("frames 12", "wait 1", "click Play", "frames 2", "click Gifts", "frames 3",
-      "click Friend(Clone)", "click Send", "wait 1", "click Keys", "click Send", "wait 1");
+    RunConnected(_receiver);
+    RunConnected(_sender, LifeGift);
+    var output = RunFromStart(_sender, LifeThenKeyGift);
 
     // The life is refused on the same day; a key, never sent before, still goes.
     var refused = output.IndexOf("click: no active, enabled Send", StringComparison.Ordinal);
